The account collection can only answer "which single account has this name, number or MiniUID". Code that needs every account of one Outlook profile has to loop over the list itself and copy the host-version rule from the lookups. In that rule, version 9 ignores the profile and every other version compares it case-insensitively. The same gap applies when copying accounts from another collection: everything is copied, whatever its profile.

The collection should be able to list the accounts of a given profile and to be rebuilt from only that profile's accounts. Both should treat profiles exactly as the existing lookups do.

Today the class offers three lookups: FindByAccountName, FindByAccountNumber and FindByAccountMiniUID. Each reads AddinManager.GetInstance().Module.HostMajorVersion once per call. When that value is 9 it matches on the key alone. Otherwise it also requires account.ProfileName to equal the given profile under StringComparison.CurrentCultureIgnoreCase. Each returns the first hit or null. Assign clears the list and appends one fresh MailAccount per source item, filled through newitem.Assign(item).

Nothing here answers the question "which accounts belong to this profile". One kind of consumer is the subclass ObdelixOutlookAccounts, which most likely holds the accounts gathered from the host. Another is the rule view, which builds its own MailAccounts. Either would have to write a loop and reproduce the version-9 special case by hand. That is exactly the kind of rule that drifts once it is copied: a hand-written loop could easily use an ordinal comparison, or forget that version 9 ignores the profile. The profile rule belongs to this class, so the new capabilities belong here too.

I want two things. The first is a way to get every account of a profile as a MailAccounts, so the result can be searched further with the existing Find methods. The second is an Assign variant that copies only the source items of a given profile. The existing one-argument Assign stays untouched. Adding a second overload with an extra string parameter does not change which method a one-argument call binds to, so current callers keep their behaviour.

The profile test needs to be shared. I put it in a private static helper, BelongsToProfile. It takes the account, the profile name and a bool saying whether the profile is to be ignored. Each public method reads HostMajorVersion once, just as the Find methods do, and passes the result into the helper. The helper itself does not query the host for every element. That keeps the new methods consistent with the old ones: the version is sampled once per call, not once per account.

I considered rewriting the three Find methods to use the helper as well and collapse their duplicated branches. That would be a refactor with its own risk, and it is not what is being asked for. Their semantics, including the documented short-circuit order of key first and profile second, stay exactly as they are. The helper mirrors their comparison, but I leave their code alone.

For the listing, I call the method FindAllByProfileName, next to the other Find methods. It returns a new MailAccounts containing this collection's own objects, in list order, not copies. That matches what the single-result lookups hand back: they also return references into the list. A caller that wants copies can pass the result to Assign. The result is never null. An unknown profile gives an empty collection, which is the natural "nothing found" answer for a list, unlike the single lookups, which return null.

The filtered Assign takes the source and a profile name. It clears the list first, like the existing Assign. For every source item that belongs to the profile, it creates a new MailAccount and assigns it from the item. Items of other profiles are skipped with continue. The list therefore ends up with one new element per matching source item, in source order. When the host is version 9, every item belongs, so the overload behaves exactly like the one-argument Assign. That is the same "profile is ignored" rule the lookups apply.

Take a collection holding A with ProfileName "Work", B with "Home" and C with "work", on a host whose HostMajorVersion is 11. Today, FindByAccountName with A's name and "WORK" gives A. There is no call that yields both A and C. With the new method, FindAllByProfileName("WORK") yields A and C in that order, because the comparison is culture-aware and case-insensitive. FindAllByProfileName("Office") yields an empty collection. On a version-9 host the same calls yield A, B and C, because the profile is ignored there. Calling Assign(source, "Home") on an empty collection with that same source leaves one element: a fresh MailAccount assigned from B.

Null handling follows the existing lookups on purpose. A null ProfileName argument simply matches nothing on non-9 hosts, since String.Equals with a null argument returns false. An account whose own ProfileName is null throws NullReferenceException on non-9 hosts, as it does in the Find methods once their key matches. Here, though, it throws for any such account, because there is no key test in front of the profile test. On version 9 the helper returns true before touching account.ProfileName, so such accounts are harmless there. I note this in a comment rather than silently changing the behaviour compared with the lookups.

One edge case is shared with the existing Assign. If a caller passes the collection itself as the source, Clear empties it before the loop runs, and the result is empty. I keep the same order, clear first, so both overloads behave alike, and do not try to special-case it.

The class header comment describes what the collection can do and what Assign does, so it has to mention the profile listing and the filtered rebuild. Otherwise it would understate the class. The comment also explains that the version-9 rule covers the new methods too. No other comment becomes false: the Find methods and the one-argument Assign are unchanged.

Tests should pin down several things. FindAllByProfileName returns references to the contained objects in list order, and matches profiles case-insensitively. It returns an empty, non-null collection for an unknown profile, and all accounts when the host reports version 9. The filtered Assign copies only matching items as new objects. It discards previous content, and it equals the one-argument Assign on version 9. A further test should show that one-argument Assign calls still resolve to, and behave as, the original method.

@@ -1,9 +1,11 @@
 /*
  * Holds mail accounts and finds the first one matching a name, a number or a MiniUID, returning
- * null when none matches. String keys are compared case-insensitively under the current culture.
+ * null when none matches. It can also list all accounts of one profile. String keys are compared
+ * case-insensitively under the current culture.
  * When the host module reports major version 9, the profile name passed in is ignored; for any
- * other version, the account's ProfileName must match as well. Assign rebuilds the list from
- * another sequence, creating a new MailAccount for each source item.
+ * other version, the account's ProfileName must match as well. This rule applies to the profile
+ * listing and to the profile-filtered Assign too. Assign rebuilds the list from another sequence,
+ * creating a new MailAccount for each source item, or only for each item of a given profile.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Collects all accounts of the given profile
+        /// </summary>
+        /// <param name="ProfileName">The profile whose accounts are wanted.</param>
+        /// <returns>The matching accounts; empty, never null, when none matches.</returns>
+        public MailAccounts FindAllByProfileName(string ProfileName) {
+            // The result holds this collection's own objects, in list order, just as the single
+            // lookups return references into the list rather than copies.
+            MailAccounts retVal = new MailAccounts();
+            // Read once per call, like the other lookups, so one call never mixes both rules.
+            bool ignoreProfile = AddinManager.GetInstance().Module.HostMajorVersion == 9;
+            foreach (MailAccount account in this) {
+                if (BelongsToProfile(account, ProfileName, ignoreProfile)) {
+                    retVal.Add(account);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Replaces the collection contents with copies of the source elements.
         /// </summary>
         /// <param name="Source">The accounts to be copied.</param>
@@ -112,6 +133,38 @@
                 this.Add(newitem);
             }
         }
+
+        /// <summary>
+        /// Replaces the collection contents with copies of the source elements of the given profile.
+        /// </summary>
+        /// <param name="Source">The accounts to be copied.</param>
+        /// <param name="ProfileName">Only source accounts of this profile are copied.</param>
+        public void Assign(IEnumerable<MailAccount> Source, string ProfileName) {
+            bool ignoreProfile = AddinManager.GetInstance().Module.HostMajorVersion == 9;
+            // As in the unfiltered Assign, existing entries are dropped first; the list ends up with
+            // one new element per matching source item, in source order.
+            this.Clear();
+            foreach (MailAccount item in Source) {
+                if (!BelongsToProfile(item, ProfileName, ignoreProfile)) {
+                    continue;
+                }
+                MailAccount newitem = new MailAccount();
+                newitem.Assign(item);
+                this.Add(newitem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the account belongs to the profile, comparing profiles as the Find methods do
+        /// </summary>
+        private static bool BelongsToProfile(MailAccount account, string ProfileName, bool ignoreProfile) {
+            if (ignoreProfile) {
+                return true;
+            }
+            // A null argument simply fails to match, but an account stored with a null ProfileName
+            // throws NullReferenceException here.
+            return account.ProfileName.Equals(ProfileName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
     #endregion
 
